The credits scroll is tuned entirely by numbers written into the code: the start position, the lowest point scrolling back can reach, the automatic speed, how strongly scroll input moves the credits, the dead zone on that input, and how far the overlay moves relative to the credits. A credits scene with a longer or shorter panel, or a different overlay image, cannot change any of them without editing the script. These values should be adjustable per scene in the inspector. The defaults must keep today's feel exactly, so existing scenes and tests behave as they do now.

The controller moves the credits panel every frame while the modal is closed. In Update, a scroll axis reading beyond plus or minus 0.1 sets the speed to 20 times the axis; anything inside that band gives a speed of 2. The position is added to, written to credits.anchoredPosition, and the overlay gets the same position divided by 4. When the position passes credits.rect.height it jumps back to -560 and the title-screen modal opens, and when it drops below -1580 it is clamped to -1580. Start and resetCredits both put the credits back at -560.

So six tuning values are baked into the script: -560, -1580, 2, 20, 0.1 and the divisor 4. The -560 start also appears three times, once in Start, once in resetCredits and once in the end-of-credits reset, so changing the start means finding and editing all three and keeping them in step. Nothing stops them drifting apart today except care. The panel height is already read from credits.rect.height, which shows the script is meant to cope with credits of different lengths, yet everything else about the scroll is fixed. A designer who makes a longer credits list may want a slower or faster auto scroll, a deeper scroll-back limit, or an overlay that drifts at a different rate, and each of those is currently a code change.

I want each of those numbers to become a public field on the component, with a default equal to the current literal. The file already exposes its scene wiring as plain public fields (transitionController, prompts, overlay and so on) rather than serialized private fields or attributes, so I follow that style: startPosition = -560, scrollBackLimit = -1580, autoScrollSpeed = 2, scrollInputMultiplier = 20, scrollDeadZone = 0.1f and overlayFactor = 0.25f, each with a one-line comment saying what it controls. I place them after returnScene, after the existing references.

For the overlay I store a multiplier rather than a divisor. A fraction reads more naturally in the inspector ("moves at a quarter of the offset" is 0.25), and it cannot be set to zero and cause a division by zero. The default 0.25f is a power of two, so yPosition * 0.25f gives exactly the same float as yPosition / 4 for every position. The overlay therefore lands in the same place it does today, down to the bit.

The one alternative I considered was a single scriptable settings asset shared between scenes. Nothing in this file loads assets, and it would bring a new type and a new reference to wire up for six floats. Per-component fields are the smallest change that makes every value editable where the component already lives, so I use them.

In Update the three separate getAxisRaw calls for MOUSE_SCROLL become one local read, scrollInput. All three calls happen in the same frame and return the same value, so reading it once changes nothing except that the condition and the multiplication can refer to one name. The comparison becomes scrollInput > scrollDeadZone || scrollInput < -scrollDeadZone. That keeps the strict inequalities, so an axis of exactly 0.1 with the default dead zone still counts as no input, as it does now. The speed is scrollInput * scrollInputMultiplier or autoScrollSpeed. The overlay lines, in both the per-frame update and the end-of-credits reset, use yPosition * overlayFactor. The end reset goes to startPosition, and the clamp compares against and assigns scrollBackLimit. The comment above the speed calculation now names the fields and keeps the worked example with its defaults (0.1 and 20, so 0.5 moves 10 units per frame). The clamp comment now refers to scrollBackLimit instead of -1580.

Start and resetCredits both set yPosition from startPosition, so all three reset points follow one value. The comment in Start that says it uses the same start offset as resetCredits and the end-of-credits reset stays true, and is now enforced rather than coincidental.

One combination of values misbehaves in a way that is easy to miss. The clamp branch catches any position below the limit, not just positions reached by scrolling back. If someone sets scrollBackLimit above startPosition, the first frame's position, say -558 against a limit of -500, is already below the limit and is snapped up to it. The credits never show their intended start. To prevent this, Start lowers the limit to the start position when it sits higher, using Mathf.Min. UnityEngine is already imported, so no new import is needed. I do this once in Start rather than on every frame, because the value is a design-time setting and changing it mid-scene is not something the script supports today.

Other odd settings I leave alone, since they are legitimate choices. An autoScrollSpeed of 0 holds the credits still until the player scrolls, which could be a deliberate design. A negative autoScrollSpeed drifts the credits backwards until they rest at the limit, and the end modal then never opens by itself. A negative scrollDeadZone makes every reading count as input, so the auto speed is never used. None of these break anything, and rejecting them would be guessing at intent.

Example with defaults and no scroll input: starting at -560, one frame gives speed 2, yPosition -558, overlay -139.5. That is exactly what the present lines give. With the wheel at 0.5 the speed is 10 under both versions. The program's tests rely on this: one test expects the credits at -540 and the overlay at -135 after running the scene, and -540 * 0.25 is exactly -135, so those checks hold unchanged.

Example with tuning: autoScrollSpeed = 1 and overlayFactor = 0.5f give -559 for the credits and -279.5 for the overlay after the first frame. Today that outcome needs code edits in two places. With scrollInputMultiplier = 10 the same wheel reading of 0.5 moves 5 units instead of 10. With scrollBackLimit = -3000, scrolling back past -1580 now continues until -3000.

I also keep the behaviour I am not asked to change. The clamp still only adjusts yPosition and does not rewrite the anchored positions in the same frame, as before. The end-of-credits branch still opens the modal with mainMenuPromptObject and sets returnScene to titleScreen. The input, modal and acceptInput paths are untouched.

The header comment says the overlay moves at a quarter of the credits' offset, which becomes a default rather than a fact. I reword it to say the overlay moves at a fraction of the offset, a quarter by default, and that the start position, scroll-back limit, speeds, dead zone and overlay fraction can be tuned per scene as public fields. The rest of the header, about the one-second input delay, the modal and returnToMainMenu, stays as it is.

A test should pin down three things. First, that a freshly created controller with no fields changed produces the same positions as today: -558 and -139.5 after one idle frame from the start. Second, that changing startPosition moves the initial position, the position after resetCredits and the position after the end-of-credits reset together. Third, that a scrollBackLimit set above startPosition is pulled down to it in Start, so the first idle frame from the start still advances by autoScrollSpeed instead of jumping to the limit. A test setting overlayFactor to a different fraction should check that the overlay follows the credits by that fraction.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a credits panel upward each frame, with an overlay that moves at a quarter of its
- * offset, and lets the player leave for the title or stats screen through a confirmation modal.
+ * Scrolls a credits panel upward each frame, with an overlay that moves at a fraction of its
+ * offset (a quarter by default), and lets the player leave for the title or stats screen through
+ * a confirmation modal. The start position, scroll-back limit, speeds, scroll dead zone and
+ * overlay fraction are public fields so each scene can tune them in the inspector.
  * Input is ignored for one second after Start. The modal stops scrolling and input until
  * disengageYouSureModal or resetCredits restores them. When the credits reach their end, the
  * position resets and the title-screen modal opens; returnToMainMenu then loads whichever scene
@@ -30,12 +32,30 @@
     public bool youSureEngaged;
     WidgetSatchelScene returnScene;
 
+    // Scroll tuning, editable per scene in the inspector. The defaults give the original feel.
+    // Position the credits start from, and return to when they finish or are reset.
+    public float startPosition = -560;
+    // Lowest position scrolling back can reach.
+    public float scrollBackLimit = -1580;
+    // Units per frame the credits advance on their own when there is no scroll input.
+    public float autoScrollSpeed = 2;
+    // Scroll input is multiplied by this to get the speed in units per frame.
+    public float scrollInputMultiplier = 20;
+    // Scroll input within plus or minus this value counts as no input.
+    public float scrollDeadZone = 0.1f;
+    // The overlay moves by this fraction of the credits' offset.
+    public float overlayFactor = 0.25f;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        // Any position below the back limit is clamped up to it, so a limit above the start would
+        // snap the credits to the limit on the first frame. Keep the limit no higher than the start.
+        scrollBackLimit = Mathf.Min(scrollBackLimit, startPosition);
+
         // Same start offset as resetCredits and the end-of-credits reset.
-        yPosition = -560;
+        yPosition = startPosition;
         credits.anchoredPosition = new Vector2(0, yPosition);
 
         // With no loaded game data the stats prompt is hidden. That also turns off the CONFIRM
@@ -91,7 +111,7 @@
         prompts.SetActive(true);
         acceptingInput = true;
 
-        yPosition = -560;
+        yPosition = startPosition;
         credits.anchoredPosition = new Vector2(0, yPosition);
     }
 
@@ -118,37 +138,38 @@
 
         if(!youSureEngaged)
         {
-            // Scroll input beyond ±0.1 sets the speed to 20 times the axis, so 0.5 moves 10 units
-            // per frame and a negative axis scrolls back. Otherwise the credits advance 2 units
-            // per frame.
-            if (ControllerManager.getAxisRaw(WidgetSatchelAction.MOUSE_SCROLL) > 0.1f || ControllerManager.getAxisRaw(WidgetSatchelAction.MOUSE_SCROLL) < -0.1f)
+            // Scroll input beyond ±scrollDeadZone sets the speed to scrollInputMultiplier times the
+            // axis, so with the defaults (0.1 and 20) 0.5 moves 10 units per frame and a negative
+            // axis scrolls back. Otherwise the credits advance autoScrollSpeed units per frame.
+            float scrollInput = ControllerManager.getAxisRaw(WidgetSatchelAction.MOUSE_SCROLL);
+            if (scrollInput > scrollDeadZone || scrollInput < -scrollDeadZone)
             {
-                speed = ControllerManager.getAxisRaw(WidgetSatchelAction.MOUSE_SCROLL) * 20;
+                speed = scrollInput * scrollInputMultiplier;
             }
             else
             {
-                speed = 2;
+                speed = autoScrollSpeed;
             }
 
             yPosition += speed;
             credits.anchoredPosition = new Vector2(0, yPosition);
-            overlay.anchoredPosition = new Vector2(0, yPosition / 4);
+            overlay.anchoredPosition = new Vector2(0, yPosition * overlayFactor);
 
             // Once past the panel's full height the credits have finished: the position resets and
             // the title-screen modal opens.
             if (yPosition > credits.rect.height)
             {
-                yPosition = -560;
+                yPosition = startPosition;
                 credits.anchoredPosition = new Vector2(0, yPosition);
-                overlay.anchoredPosition = new Vector2(0, yPosition / 4);
+                overlay.anchoredPosition = new Vector2(0, yPosition * overlayFactor);
 
                 engageYouSureModal(mainMenuPromptObject);
                 returnScene = WidgetSatchelScene.titleScreen;
             }
-            else if(yPosition < -1580)
+            else if(yPosition < scrollBackLimit)
             {
-                // Scrolling back stops at -1580.
-                yPosition = -1580;
+                // Scrolling back stops at scrollBackLimit.
+                yPosition = scrollBackLimit;
             }
         }
 
